The bookmarks manager asks before it deletes a bookmark, but the tests only cover the case where the user agrees. Cover the refusal too: after answering No, the bookmark must still be listed and stored, because a confirmation that ignores the answer loses the user's data.

The bookmark checks here end with exactly one message box carrying the BookmarkDelete text, an empty set of Bookmark records, and the news' Bookmarked value back at 0. That pins down the agreed deletion. It says nothing about the answer being obeyed: a delete handler that shows the box and then removes the bookmark whatever is clicked would satisfy all three checks.

I want a case of its own for the refusal, not a second delete click squeezed into the existing scenario. Declining and then agreeing in one dialog would make the message check expect the same text twice, and a wrongly deleted bookmark would show up as a confusing failure further along the sequence. A separate scenario needs only one manager dialog and one message box answered No, and its name says what broke.

The outcome has to be checked in two places. The list is read while the dialog is still open, right after the delete handler returns, since the book might be rebuilt without the entry even if the record survives. The database is read after ShowDialog returns, since the entry might stay on screen while the record is gone. The title list starts as null, so a step that never runs fails the comparison instead of passing quietly. I also keep the check on the message text: without it, a delete click that does nothing at all would leave the bookmark in place and look like a respected refusal.

Take a news titled "Story of Kept" that is bookmarked and then refused deletion. No present assertion here covers that answer. In the new case the manager must still list exactly "Story of Kept", one Bookmark record must remain, and the single message must be the delete confirmation. A handler that ignored the answer would leave zero records and fail. I leave the news' own Bookmarked value out of this case, because the listed entry and the stored record already show that the bookmark survives.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void BookmarkIsKeptWhenItsDeletionIsDeclined()
+        {
+            using (new EngineSession())
+            using (var server = new FeedServer())
+            using (var ui = new Ui())
+            {
+                AddNews(server, "Kept").Bookmarked = 1;
+                string[] listed = null;
+                ui.On<BookmarksManagerDialog>(b =>
+                {
+                    BookOf(b, "bookControl1").Fragments.OfType<BookmarkFragment>().First().Select();
+                    Ui.Click(b, "mniDelete_Click");
+                    // Read after the message box was answered No, while the manager is still open.
+                    listed = BookOf(b, "bookControl1").Fragments.OfType<BookmarkFragment>().Select(f => f.Bookmark.Title).ToArray();
+                    Ui.Click(b, "mnuDone_Click");
+                }, b => Ui.Built(b, "bookControl1")).Answer(DialogResult.No);
+                new BookmarksManagerDialog().ShowDialog(null);
+
+                // The question was really asked, so the bookmark is kept because of the answer.
+                Assert.Equal(new[] { Ui.Text("BookmarkDelete") }, ui.Messages);
+                Assert.Equal(new[] { "Story of Kept" }, listed);
+                Assert.Single(NewsSession.Database.Records<Bookmark>());
+            }
+        }
+
+        [Fact]
         public void MediaIsDownloadedOpenedAbortedAndDeleted()
         {
             // Saved so the static option can be restored in finally.
